The example scene prints a line for each step, but nothing checks those lines. Several comments say what the tests show: the eat button appears and hides, the president is seated at the seat point, the car and wheels hold still after Stop, and the panel appears at the end. If a script changes, the walkthrough keeps running and someone has to read the output to spot the difference. I want an opt-in `--check` switch. With it, each of those steps is compared with what the tests show, a failed step is marked, and the run exits non-zero. Without it, the output stays as it is today.

Today the example is a linear script. It builds the scene, calls `EngineHost.Play` in slices, and after each slice calls `Report`, which prints the engine time and a sentence with the current values interpolated. Nothing compares those values with anything. The comments around the steps already state the expected outcomes: the car flag and the door are set only after the last waypoint, the president is seated at the seat point's position and rotation one second after arriving, position and wheels hold still after `Stop`, the president is out of the car by 3.1 s, and the panel is shown with the president at the end of the new path. The knowledge is in the file, but only as prose.

What's missing is a way to run the example as a quick check. The option must not change what a plain run prints, because the example's main job is to be read. So the switch is opt-in and comes from the top-level `args`, as `args.Contains("--check")`. `System.Linq` is already imported, so that needs nothing new.

The mechanism is a small local function, `Expect(bool condition, string what)`. When the switch is off it returns immediately. When the switch is on, it prints an indented "ok" or "FAILED" line under the report it follows and counts failures in a captured local. It can't be `static` like `Path`, `Degrees` and `Report`, because it reads `check` and `failures`. Both locals are declared just above it, so nothing refers to a local before its declaration. I keep `Report` untouched and call `Expect` as a separate statement after it. Folding the condition into `Report` would change every existing call and mix the readable sentence with the verdict.

For positions I add a static `Near(Vector3 a, Vector3 b)` that compares each axis within 0.01. Movement that ends on a waypoint or snaps to a point can still carry float rounding, and exact equality would make the check brittle for no gain. I use the `x`, `y` and `z` fields directly instead of a distance helper, because those fields are the plain part of the engine's `Vector3`. I still have to confirm that the engine's `Vector3` exposes them in the usual way. For rotations I reuse `Degrees`. It gives only the size of a turn, not its axis, but the seat point is turned about y alone, so comparing sizes within one degree is enough to tell "seated as the seat point" from "left unturned". With the point at `Euler(0, 90, 0)`, `Degrees` gives 90 for the point. A president still at the identity rotation gives 0, a difference of 90 that fails clearly.

The places that get a check are exactly the ones the comments back. After the chair trigger enters, the button must be active, and after it exits it must be inactive. Today both lines only print `True` and then `False`. With `--check` each is followed by "    ok: …", or by "    FAILED: …" if the chair script stopped toggling `eatbtn`. After the 0.5 s slice that reaches the car, `GetBool("car")` on the president's animator and `GetBool("open")` on the door's animator must both be true. After the seating second, the position must be near `presidentScript.point.position` and the rotation sizes must match.

The Stop step needs a baseline. I capture `car.transform.position` and `Degrees(driver.wheels[0].transform.rotation)` right after `driver.Stop()` and before the one-second play. After the play, I require the position to be `Near` the captured one and the wheel turn to differ by less than 0.01°. Reading the baseline after `Stop` rather than before it matters. If `Stop` took effect only on the next frame, a baseline taken before it could legitimately differ, and the check would test something the comment doesn't claim.

At the finish, the comment says the president is out by 3.1 s. The report already prints `GetBool("car")`, so being out means that flag is false again. That is the one thing I check there. I don't add a position check for the stand point, because the comment doesn't state one. I also keep the single `EngineHost.Play(3.1f)`. Splitting it into 2.9 s and 0.2 s to test the "nothing yet at 2.9 s" half would change how frames are stepped in a plain run. That breaks the promise that output without the switch is unchanged. At the end, the panel must be active and the president must be `Near` the last waypoint of `finish.path`, taken with `waypoints.Last()`.

I leave the opening report about the wheels' speed, the car's position after 2.1 s, the "president walks" line and the tray listener without checks. The file states no expected value for any of them, and I don't want to invent numbers. For example, the car's speed along the ten-unit road isn't given, so any expected x after 2.1 s would be a guess.

The verdict goes at the very end. If the switch is on, it prints "all checks passed" or the failure count, and sets `Environment.ExitCode` to 1 when anything failed. I set the exit code this way instead of using a `return 1;` among the top-level statements. A `return` with a value turns the generated entry point into one returning `int`, which drags every path into that shape, while `Environment.ExitCode` leaves the entry point as it is. Without the switch, the exit code stays 0 as today.

The header comment needs one more sentence saying the switch exists and what it does. Otherwise the only way to find it is to read the helpers. The new comment above `check` repeats this briefly where the variable lives.

To pin this down, I'd run the example twice. Plain, the output must match today's line for line. With `--check`, every expectation should print "ok" and the process should exit 0. Breaking one script on purpose, say making `Stop` leave the wheels turning, should produce a FAILED line under the "car stopped" report, a count of 1 at the end, and exit code 1.

@@ -1,5 +1,6 @@
 // The start: builds one scene in code, as the editor would have saved it, plays it on the stand-in
-// engine in stubs/ and prints what each script changed.
+// engine in stubs/ and prints what each script changed. Run with --check to also compare each step
+// with what the tests show; a failed step is marked and the run ends with exit code 1.
 using System;
 using System.Linq;
 using SWS;
@@ -24,6 +25,29 @@
 static float Degrees(Quaternion turn) => 2 * MathF.Acos(turn.w) * 180 / MathF.PI;
 
 static void Report(string text) => Console.WriteLine($"[{Time.time:0.00} s] {text}");
+
+// With --check, each step that the tests pin down is also compared with what they show. Every
+// comparison is printed under its report, and a failed one is counted.
+var check = args.Contains("--check");
+var failures = 0;
+
+void Expect(bool condition, string what)
+{
+    if (!check)
+    {
+        return;
+    }
+    if (!condition)
+    {
+        failures++;
+    }
+    Console.WriteLine($"    {(condition ? "ok" : "FAILED")}: {what}");
+}
+
+// Compares positions within a hundredth of a unit on each axis, to allow for rounding in the
+// movement.
+static bool Near(Vector3 a, Vector3 b) =>
+    MathF.Abs(a.x - b.x) < 0.01f && MathF.Abs(a.y - b.y) < 0.01f && MathF.Abs(a.z - b.z) < 0.01f;
 
 // The tests show that an untagged collider leaves the eat button hidden, so the "Player" tag is
 // what makes the chair respond.
@@ -81,8 +105,10 @@
 
 chair.SendMessage("OnTriggerEnter", player);
 Report("player sits at the chair; eat button shown: " + eatbtn.activeSelf);
+Expect(eatbtn.activeSelf, "the eat button shows while the player is at the chair");
 chair.SendMessage("OnTriggerExit", player);
 Report("player leaves the chair; eat button shown: " + eatbtn.activeSelf);
+Expect(!eatbtn.activeSelf, "the eat button hides when the player leaves the chair");
 
 presidentScript.Move();
 Report($"president walks: {presidentAnimator.GetBool("walk")}, at {president.transform.position}");
@@ -91,10 +117,16 @@
 // The tests show the car flag and the door being set only after the last waypoint is reached.
 EngineHost.Play(0.5f);
 Report($"president reached the car: car {presidentAnimator.GetBool("car")}, door opened {door.GetComponent<Animator>().GetBool("open")}");
+Expect(presidentAnimator.GetBool("car") && door.GetComponent<Animator>().GetBool("open"),
+    "the car flag and the door are set once the last waypoint is reached");
 // The tests show the president is seated one second after arriving, at the seat point's position
 // and rotation.
 EngineHost.Play(1f);
 Report($"president seated at {president.transform.position}, turned {Degrees(president.transform.rotation):0}° about y");
+Expect(Near(president.transform.position, presidentScript.point.position), "the president sits at the seat point");
+// Degrees gives only the size of a turn; the seat point turns about y alone, so sizes are enough.
+Expect(MathF.Abs(Degrees(president.transform.rotation) - Degrees(presidentScript.point.rotation)) < 1,
+    "the president is turned as the seat point is");
 
 driver.StartMovement();
 // The road runs 10 units along x, starting where StartMove puts the car, at the first waypoint.
@@ -102,8 +134,13 @@
 Report($"car drives: at {car.transform.position}, wheels turned {Degrees(driver.wheels[0].transform.rotation):0}° about x");
 // The tests show that both the position and the wheels hold still after Stop.
 driver.Stop();
+var stoppedAt = car.transform.position;
+var stoppedWheelTurn = Degrees(driver.wheels[0].transform.rotation);
 EngineHost.Play(1f);
 Report($"car stopped: at {car.transform.position}, wheels turned {Degrees(driver.wheels[0].transform.rotation):0}° about x");
+Expect(Near(car.transform.position, stoppedAt)
+    && MathF.Abs(Degrees(driver.wheels[0].transform.rotation) - stoppedWheelTurn) < 0.01f,
+    "the car and its wheels hold still after Stop");
 
 finish.gameObject.SendMessage("OnTriggerEnter", player);
 Report("player reaches the finish point");
@@ -111,11 +148,22 @@
 // played here.
 EngineHost.Play(3.1f);
 Report($"president out of the car at {president.transform.position}: car {presidentAnimator.GetBool("car")}");
+Expect(!presidentAnimator.GetBool("car"), "the president is out of the car by 3.1 s");
 EngineHost.Play(1.5f);
 Report($"president takes the new path: walk {presidentAnimator.GetBool("walk")}, at {president.transform.position}");
 // The tests show the panel shown, and the president at the end of the new path, by this point.
 EngineHost.Play(2f);
 Report($"president at {president.transform.position}; level complete panel shown: {panel.activeSelf}");
+Expect(panel.activeSelf, "the level complete panel is shown");
+Expect(Near(president.transform.position, finish.path.waypoints.Last().position),
+    "the president is at the end of the new path");
 
 new WomenPlaceTrayStateListener().OnStateEnter(woman, default, 0);
 Report($"tray state entered: walk {woman.GetBool("walk")}, place {woman.GetBool("place")}");
+
+// The exit code is set rather than returned, so the entry point keeps its shape without --check.
+if (check)
+{
+    Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+    Environment.ExitCode = failures == 0 ? 0 : 1;
+}
